The user module keeps the logged-in user, their settings and their flags, but it never tells anyone when they change. Views read a value once and keep it. A dashboard label filled from the user's region stays stale after the user record is refetched. Nothing is signalled on log-off either, and the same goes for settings and flags that arrive later. Each of the three values should announce when it is replaced or cleared. A faulty listener must never break a load or an update, and log-off should clear the values in an order that listeners can rely on.

Today LoggedUser, UserSettings and UserFlags are plain auto-properties with private setters. Every method that changes them assigns directly. FetchUser replaces LoggedUser with the server copy. LogIn and Logoff set and clear the values. CheckSettings, FetchSettings and UpdateSettings replace UserSettings, and FetchFlags and UpdateFlags replace UserFlags. After any of these, the only way another part of the program learns of the new value is to read the property again. Nothing tells it when to do so.

I know one caller that shows the cost. The static Global.User returns Datap.UserData.LoggedUser, and a dashboard view sets LblRegion.Text from Global.User.Region. That is a one-shot read. Say the label is filled, then FetchUser runs and GetById returns a new UserModel whose Region differs. LoggedUser now points at the new object, but the label keeps the old text until something happens to reread it. Settings and flags have the same problem, and their loads are async, so a view reading them early often sees null.

The need is plain: each of the three values should raise a notification when it changes. I want one event per value rather than a single catch-all event. A view that only cares about the region has no reason to rebuild itself when flags come back. I am not implementing INotifyPropertyChanged here. DataModule is the base class and it probably serves other modules too. Whether it already declares a PropertyChanged event still has to be checked, and declaring one in this subclass could hide it. Plain EventHandler events named after the properties avoid that question, and WPF code-behind can still subscribe to them easily.

The simplest place to raise the events is the setters. I turn the three auto-properties into properties backed by private fields. Each private setter stores the value and then raises its event. The getters and the private accessibility stay the same, so Global.User and the dashboard compile and get exactly what they get today. Because every assignment in the class already goes through these setters, no method can forget to notify. I prefer this to sprinkling raise calls after each assignment in FetchUser, FetchSettings and the rest, since the next method someone writes would likely miss one.

Each setter skips the event when the new value is the same reference as the old one. That matters in a few concrete cases. If Logoff is called when nobody is logged in and CheckSettings has not loaded settings, all three values go from null to null and no events fire. If FetchSettings runs while logged out and the settings are already null, the clearing assignment fires nothing. I compare references, not values. The models have no value equality I can rely on, and a fresh server reply is a fresh object that should always count as a change.

Subscriber failures need care. If a handler throws inside a setter, the exception surfaces at the assignment. In UpdateSettings that would land in the catch and be reported as an UpdateSettings failure even though the server call succeeded. In FetchFlags it would propagate to the caller as if loading the flags had failed. I route every raise through a small private helper. It walks the invocation list and calls each handler in its own try block, reporting any exception through ErrorHandle.Exception with "User" and the event name. That is the same reporting call RememberMe and UpdateSettings already use. A broken listener cannot stop the other listeners or the data flow.

Logoff currently clears LoggedUser first, then UserSettings, then UserFlags. With notifications, a LoggedUserChanged handler would run while the previous user's settings and flags are still cached. It could read a half-torn-down state. I reverse the order to flags, settings, then user, so that by the time listeners hear the user is gone, nothing of theirs remains. The end state after Logoff is the same three nulls as today. LogIn keeps its order. LoggedUser is set, which now raises LoggedUserChanged, and then news polling is stopped and restarted as before. I note that order in its comment.

FetchSettings deliberately clears UserSettings before the request. Its comment promises the value stays null if the user is logged out, the reply is a Retval, or the request fails. I keep that behaviour because something may well depend on seeing null during the load. The consequence is that a successful refresh after settings were loaded raises UserSettingsChanged twice: once for the clearing and once for the reply. If settings were null to begin with, only the second event fires. I state this in the comment rather than hide it, because a subscriber should expect a null value between the two events.

The other comments I touch follow from the same rule. In FetchUser, a Retval reply returns before the assignment, so LoggedUser is unchanged and no event fires. UpdateSettings with nobody logged in returns before anything is assigned, so the old settings stay and nothing is raised. A Retval there is thrown before the assignment, so that also raises nothing. RememberMe changes UserSettings.Basics.PrimaryDevice in place, which does not go through the setter. The event comes only when UpdateSettings stores the server's reply. The same holds for callers that mutate the cached UserFlags before UpdateFlags. I also extend the header comment so the module's description mentions the notifications.

Threading deserves a remark. The events fire on whatever thread performs the assignment. In FetchSettings and the other async methods, that is the continuation after the await. When these are started from the WPF UI thread, the continuation probably resumes there, so a handler can update a label directly. Code that starts them elsewhere would have to marshal in the handler. I leave that to subscribers, since this module has no dispatcher.

A test should pin down a few things. Logging in raises LoggedUserChanged exactly once, and logging in twice with the same UserModel raises it only once. Logoff raises the flags, settings and user events in that order and raises nothing when already logged out. A FetchSettings refresh over loaded settings yields two UserSettingsChanged events, and the getter returns null during the first. A handler that throws still lets a second handler run, and the property still holds the new value afterwards. A Retval in FetchUser or UpdateSettings raises nothing.

Nothing outside this class has to change. The events are additive, and the properties keep their names, types and accessibility. No server call, argument or stored format differs. Views can start subscribing whenever they are ready, and until they do, the program behaves exactly as it does now.

@@ -2,7 +2,8 @@
  * Keeps the logged-in user's record, settings and flags, loading them from server controllers and
  * replacing each cached model with the server's reply after an update. Logging in also restarts
  * the news polling on the shared DataProvider. Settings and flag calls need LoggedUser to be set
- * first.
+ * first. Each of the three values raises its own change event whenever it is replaced or cleared,
+ * so views can refresh instead of reading the values once.
  */
 using TalneRia.Module.Module.Base;
 using TalneRia.Helpers;
@@ -14,20 +15,55 @@
 
 namespace TalneRia.Module.Module {
     public class User : DataModule {
-        public UserModel LoggedUser { get; private set; }
-        public SettingsModel UserSettings { get; private set; }
-        public FlagsModel UserFlags { get; private set; }
+        /// <summary>Raised after LoggedUser is replaced by a different instance or cleared.</summary>
+        public event EventHandler LoggedUserChanged;
+        /// <summary>Raised after UserSettings is replaced by a different instance or cleared.</summary>
+        public event EventHandler UserSettingsChanged;
+        /// <summary>Raised after UserFlags is replaced by a different instance or cleared.</summary>
+        public event EventHandler UserFlagsChanged;
+
+        private UserModel loggedUser;
+        private SettingsModel userSettings;
+        private FlagsModel userFlags;
+
+        public UserModel LoggedUser {
+            get { return loggedUser; }
+            private set {
+                if (ReferenceEquals(loggedUser, value)) return;
+                loggedUser = value;
+                Notify(LoggedUserChanged, "LoggedUserChanged");
+            }
+        }
+
+        public SettingsModel UserSettings {
+            get { return userSettings; }
+            private set {
+                if (ReferenceEquals(userSettings, value)) return;
+                userSettings = value;
+                Notify(UserSettingsChanged, "UserSettingsChanged");
+            }
+        }
+
+        public FlagsModel UserFlags {
+            get { return userFlags; }
+            private set {
+                if (ReferenceEquals(userFlags, value)) return;
+                userFlags = value;
+                Notify(UserFlagsChanged, "UserFlagsChanged");
+            }
+        }
 
         public User(DataProvider datap, ControlPanel ctrl) : base(datap, ctrl) { }
 
         public async Task FetchUser(UserModel user) {
-            // A Retval reply leaves LoggedUser unchanged.
+            // A Retval reply leaves LoggedUser unchanged and raises no LoggedUserChanged.
             ComModel res = await Global.Ctrls.User.GetById(user.Id, user.IsCompany);
             if (res.IsRetval()) return;
             LoggedUser = (UserModel)res;
         }
 
         public void LogIn(UserModel user) {
+            // LoggedUserChanged is raised here, before the news polling is restarted.
             LoggedUser = user;
             // Stopping first disposes any earlier timer, so only one 30-minute poll runs after
             // repeated logins.
@@ -36,9 +72,11 @@
         }
 
         public void Logoff() {
+            // Flags and settings are cleared before the user, so a LoggedUserChanged handler never
+            // sees the previous user's settings or flags.
+            UserFlags = null;
+            UserSettings = null;
             LoggedUser = null;
-            UserSettings = null;
-            UserFlags = null;
         }
 
         /// <summary>
@@ -62,7 +100,8 @@
         public async Task FetchSettings() {
             try {
                 // Cleared first, so UserSettings stays null if the user is logged out, the server
-                // returns a Retval, or the request fails.
+                // returns a Retval, or the request fails. Refreshing loaded settings therefore raises
+                // UserSettingsChanged twice: once for the clearing and once for the reply.
                 UserSettings = null;
                 if (LoggedUser == null) return;
 
@@ -82,7 +121,8 @@
 
         public async Task UpdateSettings(SettingsModel newdata) {
             try {
-                // With nobody logged in this returns without error and keeps the old settings.
+                // With nobody logged in this returns without error, keeps the old settings and
+                // raises no UserSettingsChanged.
                 if (LoggedUser == null) return;
                 // A Retval reply is converted to an exception and reported through ErrorHandle, so
                 // callers never see the failure.
@@ -117,5 +157,18 @@
 
             UserFlags = res;
         }
+
+        private void Notify(EventHandler handler, string name) {
+            // A failing subscriber is reported but never stops the other subscribers or the load
+            // or update that changed the value.
+            if (handler == null) return;
+            foreach (EventHandler h in handler.GetInvocationList()) {
+                try {
+                    h(this, EventArgs.Empty);
+                } catch (Exception ex) {
+                    ErrorHandle.Exception(ex, "User", name);
+                }
+            }
+        }
     }
 }
